The migration always overwrites files in the new installation. For every file in a copied folder it replaces whatever the new version already has at that path. If the new version has already written its own data, settings or databases with the same names before migration runs, that data is silently replaced by the old copies.

Operators need a way to keep files that already exist in the target. They should be able to set an `OverwriteExistingFiles` appSetting to "0", "false" or "no" to get that. When the key is absent or has any other value, the current overwrite behaviour must stay exactly as it is.

Today `Upgrade` finds both installations and walks the top-level folders of the old install directory. It hands each non-ignored one to `CopyFileFolder`, which copies the files of a folder and then recurses into its subfolders. Each file is copied with `File.Copy(item, fileTargetPath,true)`, so the overwrite flag is hard-wired. The comment there gives the reason: a rerun after a partial copy should replace what the earlier attempt left behind. That is a sound default, but it is the only mode there is.

The gap is that the target is a live installation of the newer product, not an empty directory. The migration executable is launched with `Process.Start` from the new application's configuration initialisation. By the time it runs, the new version may already have created folders with the same names as the old ones and put its own files in them. With the flag fixed at true, every such file is replaced by the older copy. Nothing can stop that short of listing the whole folder in `IgnoreFolder`, and then none of its old data migrates at all. A per-file choice between "replace" and "keep what is there" is the missing option.

I want the choice to live in appSettings next to `IgnoreFolder` and `IsMigrationFile`, because that is how this tool is already configured. I will read it once, into a static readonly field, the same way the other two settings are read. The key is `OverwriteExistingFiles`. The default has to be the current behaviour, so only an explicit negative turns overwriting off. A missing key, an empty value or anything unrecognised means overwrite. That keeps every existing config file behaving exactly as it does now.

For parsing I write a small private helper instead of using `bool.Parse` or `bool.TryParse`. The neighbouring flag `IsMigrationFile` uses "1" as its true value, so an operator will naturally write "0" here. Plain `bool.Parse` would throw on that, and it would throw inside a static initialiser, which turns into a `TypeInitializationException` the first time `MigrationFile` is touched. The helper trims the value and treats "0", "false" and "no" as false, with the last two matched case-insensitively. Everything else yields true. A stray space therefore does no harm, unlike the `IgnoreFolder` split, which does not trim.

Field initialisation order matters a little. Static readonly fields are initialised in textual order, and the helper is a plain static method that touches no other field. So placing the new field after `IsMigrationFile` is safe, and the helper can sit anywhere in the class.

`CopyFileFolder(string, string)` is public, so I keep that signature and its behaviour unchanged. It becomes a one-line forwarder to a new three-argument overload with `overwrite` set to true. The recursive body moves into the overload, and the recursive call passes `overwrite` down. The whole tree is then handled consistently and a subfolder cannot fall back to the default. I prefer an explicit parameter over having the copy routine read the static field directly. That way the routine stays usable on its own, and its behaviour is determined by its arguments, which is easier to test.

Inside the file loop, when `overwrite` is false and `File.Exists(fileTargetPath)` is true, the file is skipped with an Info log naming the target path, and the loop continues. Otherwise `File.Copy` is called with `overwrite` as its third argument. In overwrite mode that is exactly today's call. In keep mode the target did not exist a moment earlier, so passing false is correct. If something creates the file between the check and the copy, `File.Copy` throws `IOException`. The existing catch logs it and returns false, and `Upgrade` then reports failure. That is the conservative outcome and needs no new handling.

In `Upgrade` I log which mode is active right after the "数据扫描升级..." console line. Whoever reads the log afterwards can then tell whether skipped files were expected. The loop call passes `OverwriteExistingFiles`. The ignore check, the abort-on-first-failure behaviour and the placement of `SetAppSettingsValue("IsMigrationFile", "1")` stay as they are. A skipped file is not a failure, so a run in keep mode that copies or skips every file still reaches the flag write and returns true.

Consider a concrete case with old folder `C:\Apps\Old\Data` holding `a.db` and `b.cfg`, and new folder `C:\Apps\New\Data` already holding `a.db`. With the key absent, the setting parses to true. Both files are copied, and the new `a.db` is replaced by the old one, which is today's result. With the key set to "No " (trailing space), the value trims to "No" and matches "no" case-insensitively, so the setting is false. Then `b.cfg` is copied, `a.db` is left as the new version wrote it, and one skip line is logged. With the key set to "2", the setting is true and the behaviour is identical to today's.

One edge case deserves a mention in the comment I am rewriting. The existing comment justifies overwriting by the rerun-after-partial-copy scenario. In keep mode that protection is gone. A file that an interrupted earlier run left half-written in the target now counts as "already existing" and is never replaced. I state this in the comment so nobody picks keep mode expecting both guarantees. Files present in the target but absent from the source are untouched in both modes, and the comment keeps saying so.

The `IgnoreFolder` handling is unaffected. The ignore check still short-circuits before any copying, so an ignored folder is neither copied nor inspected for existing files. Top-level files lying directly in the old directory are still not copied in either mode. The new option applies only inside the folders that `CopyFileFolder` walks.

The file header describes the tool's behaviour, so it gains a sentence about the new setting and its default. The `CopyFileFolder` summary gets a matching note that the two-argument form always overwrites. The callers I know of are `Program` calling `MigrationFile.Upgrade()` and the main application starting the executable. Neither passes arguments that change, and `Upgrade` keeps its signature and return values.

A test should pin down the parser's table. Null, empty, whitespace, "1", "true" and "2" must give true. "0", "false", "FALSE", "no" and " no " must give false. For the copy routine, a temporary source and target tree with one file present in both and one only in the source should show four things. With `overwrite` true the shared file gets the source contents. With false it keeps the target contents while the other file is still copied. Both calls return true. The recursion should be checked with a nested subfolder containing a shared file, to make sure the flag reaches it. Finally, the two-argument overload must behave exactly like the three-argument one with true.

@@ -6,6 +6,8 @@
  * SetAppSettingsValue writes the flag back to the executable's config file so that later runs
  * return at once. The flag is written only when the old installation is absent or every folder has
  * copied.
+ * The OverwriteExistingFiles appSetting chooses whether files already present in the new
+ * installation are replaced by the old copies (the default) or kept as they are.
  */
 using Microsoft.Win32;
 using NLog;
@@ -27,6 +29,15 @@
         /// value, including a missing key, lets Upgrade run.
         /// </summary>
         private static readonly string IsMigrationFile = ConfigurationManager.AppSettings["IsMigrationFile"];
+
+        /// <summary>
+        /// Read once when the type initialises. Whether files that already exist in the new
+        /// installation are replaced by the copies from the old one. A missing key or any value
+        /// other than "0", "false" or "no" (trimmed, case-insensitive) keeps the default of
+        /// overwriting; those three values keep the files already in the target, so data written
+        /// by the new version is not replaced.
+        /// </summary>
+        private static readonly bool OverwriteExistingFiles = ReadOverwriteSetting(ConfigurationManager.AppSettings["OverwriteExistingFiles"]);
 
         public static Boolean Upgrade()
         {
@@ -68,6 +79,7 @@
             try
             {
                 Console.WriteLine("数据扫描升级...");
+                logger.Info($"已存在文件的处理方式:{(OverwriteExistingFiles ? "覆盖" : "保留")}");
                 // The registry Path value is treated as a file inside the install directory, and
                 // its parent folder becomes the copy source; for example C:\Apps\Old\run.exe gives
                 // C:\Apps\Old. The target is derived the same way.
@@ -78,7 +90,9 @@
                     // The ignore check short-circuits, so ignored folders are never copied. A
                     // failing folder aborts the loop and leaves earlier folders copied. Files
                     // lying directly in the old directory are not copied.
-                    if(!IgnoreFolderNames.Contains(folder.Name) && !CopyFileFolder(folder.FullName, Path.Combine(Path.GetDirectoryName(newPath), folder.Name)))
+                    // Files skipped because they already exist in the target do not count as a
+                    // failure.
+                    if(!IgnoreFolderNames.Contains(folder.Name) && !CopyFileFolder(folder.FullName, Path.Combine(Path.GetDirectoryName(newPath), folder.Name), OverwriteExistingFiles))
                     {
                         logger.Error("文件夹移动失败");
                         return false;
@@ -100,6 +114,21 @@
         }
 
         /// <summary>
+        /// 解析是否覆盖已存在文件的配置
+        /// </summary>
+        /// <param name="setting">OverwriteExistingFiles 的配置值</param>
+        /// <returns>false only for "0", "false" or "no"; true otherwise, including a missing key</returns>
+        private static bool ReadOverwriteSetting(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return true;
+            string normalized = setting.Trim();
+            return !(string.Equals(normalized, "0", StringComparison.Ordinal)
+                || string.Equals(normalized, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "no", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 判断软件是否存在
         /// </summary>
         /// <param name="displayName"></param>
@@ -135,12 +164,24 @@
         }
 
         /// <summary>
-        /// 复制文件夹
+        /// 复制文件夹 (always overwrites files that already exist in the target)
         /// </summary>
         /// <param name="sourceFolderPath">源文件夹</param>
         /// <param name="targetFolderPath">目标文件夹</param>
         /// <returns></returns>
         public static bool CopyFileFolder(string sourceFolderPath, string targetFolderPath)
+        {
+            return CopyFileFolder(sourceFolderPath, targetFolderPath, true);
+        }
+
+        /// <summary>
+        /// 复制文件夹
+        /// </summary>
+        /// <param name="sourceFolderPath">源文件夹</param>
+        /// <param name="targetFolderPath">目标文件夹</param>
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        /// <returns></returns>
+        public static bool CopyFileFolder(string sourceFolderPath, string targetFolderPath, bool overwrite)
         {
             try
             {
@@ -155,9 +196,16 @@
                 {
                     string fileName = Path.GetFileName(item);
                     string fileTargetPath = Path.Combine(targetFolderPath, fileName);
-                    // Overwriting lets a rerun after a partial copy replace earlier files. Files
-                    // already in the target but absent from the source are kept.
-                    File.Copy(item, fileTargetPath,true);
+                    // With overwrite, a rerun after a partial copy replaces earlier files; without
+                    // it, a file already in the target is left untouched, even a partial one from an
+                    // interrupted earlier run. Files already in the target but absent from the
+                    // source are kept either way.
+                    if (!overwrite && File.Exists(fileTargetPath))
+                    {
+                        logger.Info($"目标文件已存在,跳过:{fileTargetPath}");
+                        continue;
+                    }
+                    File.Copy(item, fileTargetPath, overwrite);
                 }
                 DirectoryInfo folderPath = new DirectoryInfo(sourceFolderPath);//文件夹
                 DirectoryInfo[] folderArr = folderPath.GetDirectories();
@@ -165,9 +213,9 @@
                 {
                     string sourceFolderPathTwo = Path.Combine(sourceFolderPath, folderArr[i].Name);
                     string targetFolderPathTwo = Path.Combine(targetFolderPath, folderArr[i].Name);
-                    // Recursion copies the whole tree; a failure inside a subfolder stops the copy
-                    // and is passed up.
-                    if (!CopyFileFolder(sourceFolderPathTwo, targetFolderPathTwo))
+                    // Recursion copies the whole tree with the same overwrite choice; a failure
+                    // inside a subfolder stops the copy and is passed up.
+                    if (!CopyFileFolder(sourceFolderPathTwo, targetFolderPathTwo, overwrite))
                         return false;
                 }
                 return true;
